The character cannot be moved on a PC build. Movement only runs for the main player when isPC is false, so an IsMain character with isPC set stands still: it sends no position updates and never plays its walk animation. The empty keyboard stub in the class suggests keyboard control was planned but never done. A PC player should be able to walk with WASD or the arrow keys. A diagonal should be no faster than a straight line. The animators and the server should get the same updates as for the joystick. Mobile behaviour must stay exactly as it is.

Today FixedUpdate gates all movement on `IsMain == true & isPC == false`. Inside that block it reads `CrossPlatformInputManager.GetAxis` for both axes and applies a dead zone of 0.5 on either axis. It then translates the transform by `moveSpeed * Time.deltaTime`, stores the raw axes in `lastMove`, writes four floats to each of the three animator layers and calls `s()`. When isPC is true the block is skipped completely. `playerMoving` stays false and `PlayerMoving` is written as false every step. The local player on a PC therefore never moves, never animates and never reports a position. The `w()` method reads `Input.GetKeyDown(KeyCode.W)` and does nothing with it. That is the only trace of keyboard handling in the class.

The main missing piece is an input source for isPC. I don't want to copy the whole movement block for the keyboard. That block already repeats the same four `SetFloat` calls for `_hairstyle`, `_clothes` and `_weapon`. `moving_android` repeats the same twelve calls again, then the three `SetBool` calls. A third copy for keyboard input would leave three places to keep in sync. So I'll make the input the only thing that varies. FixedUpdate reads one `Vector2` from either the joystick or the keyboard, depending on isPC. Everything after that runs the same way for both sources: dead zone, translate, `lastMove`, animator floats, `s()`.

To keep that shared path short, the per-layer animator writes move into small helpers. One writes LastMoveX/LastMoveY from one vector and MoveX/MoveY from another, for each layer in the order hairstyle, clothes, weapon. Another writes the `PlayerMoving` bool to all three layers. FixedUpdate and `moving_android` both call them. `moving_android` passes `lastMove` for both vectors and keeps its exact current effect: same parameter names, same values, same layer order, and all three layers marked moving.

For the keyboard I read keys directly with `Input.GetKey`: W or UpArrow, S or DownArrow, A or LeftArrow, D or RightArrow. I don't route through a named input axis. The joystick side already uses the "Horizontal" and "Vertical" names through CrossPlatformInputManager. On a build with mobile input enabled those names resolve to the virtual joystick, not the keyboard. Explicit keys remove that ambiguity. `GetKey` is a held-state query, so it is safe inside FixedUpdate. `GetKeyDown`, which `w()` uses, is a one-frame event and would be missed on physics steps that don't line up with a rendered frame. I leave `w()` as it is because it is public and something may call it.

Each keyboard axis becomes -1, 0 or 1, and opposite keys cancel. When both axes are non-zero the vector is normalized. Without that, W plus D would move at (1, 1), which is about 1.41 times `moveSpeed`, and a PC player would beat a straight-line walk by going diagonal. The joystick stays raw, as the existing comment says: a diagonal of (0.8, 0.8) is applied and stored as is. Changing that would alter mobile feel and the values mobile clients send today.

The dead-zone test becomes `Mathf.Abs(input.x) > DeadZone || Mathf.Abs(input.y) > DeadZone` with `DeadZone` at 0.5f. That matches the four strict comparisons it replaces exactly: above 0.5 or below -0.5 on either axis. At exactly 0.5 nothing moves, as before. The comment about Horizontal 0.3 and Vertical 0.7 still holds, because both components of `input` are applied once either passes. Keyboard values are 0, ±1 or about ±0.7071 after normalizing, so every pressed direction clears the dead zone, and a cancelled pair (0, 0) never does.

Reading the joystick once per step into a vector, instead of calling `GetAxis` again for every use, gives the same numbers. Axis values don't change within a single FixedUpdate call. Both translations, `lastMove` and the MoveX/MoveY floats all get what they got before. I keep the two separate `Translate` calls rather than folding them into one. The result is the same, and the comment above them about `Time.deltaTime` giving the fixed step still describes the code directly.

Here is a worked example, with `moveSpeed` at 3 (the value the scene builder sets) and a fixed step of 0.02. The main player has isPC true and holds W. Today nothing happens: position unchanged, PlayerMoving false, no message. Afterwards the input is (0, 1). The character moves 0.06 units up per step, `lastMove` becomes (0, 1), all layers get LastMoveY and MoveY of 1, and `s()` sends one moving_online message per step. Holding W and D gives (0.7071, 0.7071). Each axis moves about 0.0424 per step, the total step stays 0.06, and `lastMove` carries 0.7071 on both components.

A joystick example, with isPC false and axes (0.3, 0.7). Today Vertical passes the check, the transform moves 0.018 and 0.042, and `lastMove` is (0.3, 0.7). Afterwards the vector read is the same (0.3, 0.7), it passes the same check, and it produces the same translation, floats and message. With axes (0.4, -0.2) neither today's code nor the new code moves anything, and PlayerMoving ends the step false.

The message format from `s()` stays as it is. The field order, the pipe separators and `_client._AndroidIsWindows` are all untouched, and the server and other clients probably parse exactly that layout. Keyboard movement only puts different numbers into the existing x, y and lastMove fields. Those are already floats in the joystick case, so receivers need no change. The receiving side probably feeds them into `lastMove` and `moving_android`, and that path behaves as before.

Instances that are not IsMain still read no input. They still get `PlayerMoving` written as false every step, so the comment above that write must drop its "with isPC false" clause, which is no longer the condition. The file header says movement comes only from the joystick and only when isPC is not set, and the `lastMove` documentation calls it the joystick direction. Both need to mention the keyboard. I'll also document on the `isPC, IsMain` declaration which flag picks the input source. The field names stay, because other code sets `IsMain` and assertions check it.

Tests place other players with IsMain false, and the scene builder sets IsMain true on a controller without touching isPC. Those keep today's behaviour: remote players are never moved by input, and the main player defaults to the joystick path. Neither `Update` nor `Awake` is involved. Controller swapping and reference lookup by tag are unchanged.

A test should pin down several cases. An IsMain controller with isPC true and W held moves up by `moveSpeed` times the fixed step and sets PlayerMoving true on all three layers. W and D together give `lastMove` of roughly (0.7071, 0.7071). W and S together leave the position unchanged, write PlayerMoving false and send nothing. The same controller with isPC false and no joystick input also stays put. `moving_android` still sets LastMove and Move floats to `lastMove` and PlayerMoving to true on every layer.

@@ -1,5 +1,6 @@
 /*
- * Moves the character from the on-screen joystick when IsMain is set and isPC is not. It drives
+ * Moves the character from the on-screen joystick, or from WASD and the arrow keys when isPC is
+ * set; only an IsMain instance reads input. It drives
  * three layered animators (_hairstyle, _clothes, _weapon) and reports each moving physics step to
  * the server through Clients. Awake fills any unassigned references by tag. Update swaps each
  * layer's animator controller every frame from the index fields and menofwumen. FixedUpdate reads
@@ -22,6 +23,11 @@
     public Npc _npc;
     public Camera _camera;
 
+    /// <summary>
+    /// IsMain marks the locally controlled character; only it reads input. isPC picks its input
+    /// source: the keyboard (WASD or the arrow keys) when true, the CrossPlatformInput joystick
+    /// when false.
+    /// </summary>
     public bool isPC, IsMain;
 
     public Vector3 test;
@@ -42,12 +48,23 @@
     [Header("---")]
     public float moveSpeed;
 
+    /// <summary>
+    /// Input on either axis has to pass this magnitude before the character moves.
+    /// </summary>
+    private const float DeadZone = 0.5f;
+
+    private static readonly KeyCode[] upKeys = { KeyCode.W, KeyCode.UpArrow };
+    private static readonly KeyCode[] downKeys = { KeyCode.S, KeyCode.DownArrow };
+    private static readonly KeyCode[] leftKeys = { KeyCode.A, KeyCode.LeftArrow };
+    private static readonly KeyCode[] rightKeys = { KeyCode.D, KeyCode.RightArrow };
+
     public Animator _hairstyle, _clothes, _weapon, ride1, ride2;
 
     private bool playerMoving;
     /// <summary>
-    /// Joystick direction from the last moving step, sent by s and fed to the animators;
-    /// moving_android uses whatever value it holds.
+    /// Input direction from the last moving step (raw joystick axes, or the normalized keyboard
+    /// direction when isPC is set), sent by s and fed to the animators; moving_android uses
+    /// whatever value it holds.
     /// </summary>
     public Vector2 lastMove;
     
@@ -100,6 +117,43 @@
     }
 
     /// <summary>
+    /// Joystick axes as CrossPlatformInputManager reports them, not normalized.
+    /// </summary>
+    Vector2 ReadJoystickInput()
+    {
+        return new Vector2(CrossPlatformInputManager.GetAxis("Horizontal"), CrossPlatformInputManager.GetAxis("Vertical"));
+    }
+
+    /// <summary>
+    /// Keyboard direction from WASD and the arrow keys: -1, 0 or 1 per axis, opposite keys cancel,
+    /// and a diagonal is normalized so it moves no faster than a straight line. Held keys are
+    /// read, so a physics step that falls between frames still sees them.
+    /// </summary>
+    Vector2 ReadKeyboardInput()
+    {
+        float x = (AnyKeyHeld(rightKeys) ? 1f : 0f) - (AnyKeyHeld(leftKeys) ? 1f : 0f);
+        float y = (AnyKeyHeld(upKeys) ? 1f : 0f) - (AnyKeyHeld(downKeys) ? 1f : 0f);
+        Vector2 direction = new Vector2(x, y);
+        if (x != 0f && y != 0f)
+        {
+            direction.Normalize();
+        }
+        return direction;
+    }
+
+    static bool AnyKeyHeld(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Awake runs before Start and any FixedUpdate, so these lookups happen before s or
     /// OnTriggerEnter2D use the references; if no object has the tag, GetComponent is called on
     /// null and throws.
@@ -126,44 +180,33 @@
         // dead zone.
         playerMoving = false;
 
-            if (IsMain == true & isPC == false)
+            if (IsMain == true)
             {
+                // Joystick on mobile, keyboard when isPC is set; both go through the same path.
+                Vector2 input = isPC ? ReadKeyboardInput() : ReadJoystickInput();
+
                 // Dead zone of 0.5 on either axis: with Horizontal 0.3 and Vertical 0.7 the check
                 // passes on Vertical, and both values, including the 0.3, are applied below.
-                if (CrossPlatformInputManager.GetAxis("Horizontal") > 0.5f || CrossPlatformInputManager.GetAxis("Horizontal") < -0.5f || CrossPlatformInputManager.GetAxis("Vertical") > 0.5f || CrossPlatformInputManager.GetAxis("Vertical") < -0.5f)
+                if (Mathf.Abs(input.x) > DeadZone || Mathf.Abs(input.y) > DeadZone)
                 {
                     playerMoving = true;
                     // Inside FixedUpdate Time.deltaTime returns the fixed time step, so speed is
                     // moveSpeed units per second.
-                    transform.Translate(new Vector3(CrossPlatformInputManager.GetAxis("Horizontal") * moveSpeed * Time.deltaTime, 0f, 0f));
-                    transform.Translate(new Vector3(0f, CrossPlatformInputManager.GetAxis("Vertical") * moveSpeed * Time.deltaTime, 0f));
+                    transform.Translate(new Vector3(input.x * moveSpeed * Time.deltaTime, 0f, 0f));
+                    transform.Translate(new Vector3(0f, input.y * moveSpeed * Time.deltaTime, 0f));
                     
-                    // Raw axis values, not normalized; a diagonal of (0.8, 0.8) is stored as is.
-                    lastMove = new Vector2(CrossPlatformInputManager.GetAxis("Horizontal"), CrossPlatformInputManager.GetAxis("Vertical"));
-                    _hairstyle.SetFloat("LastMoveX", lastMove.x);
-                    _hairstyle.SetFloat("LastMoveY", lastMove.y);
-                    _hairstyle.SetFloat("MoveX", CrossPlatformInputManager.GetAxis("Horizontal"));
-                    _hairstyle.SetFloat("MoveY", CrossPlatformInputManager.GetAxis("Vertical"));
-
-                    _clothes.SetFloat("LastMoveX", lastMove.x);
-                    _clothes.SetFloat("LastMoveY", lastMove.y);
-                    _clothes.SetFloat("MoveX", CrossPlatformInputManager.GetAxis("Horizontal"));
-                    _clothes.SetFloat("MoveY", CrossPlatformInputManager.GetAxis("Vertical"));
-
-                    _weapon.SetFloat("LastMoveX", lastMove.x);
-                    _weapon.SetFloat("LastMoveY", lastMove.y);
-                    _weapon.SetFloat("MoveX", CrossPlatformInputManager.GetAxis("Horizontal"));
-                    _weapon.SetFloat("MoveY", CrossPlatformInputManager.GetAxis("Vertical"));
+                    // Joystick values are stored raw, not normalized; a diagonal of (0.8, 0.8) is
+                    // stored as is. Keyboard diagonals arrive already normalized, as (0.71, 0.71).
+                    lastMove = input;
+                    SetMoveFloats(lastMove, input);
 
                     // One network message per physics step while moving.
                     s();
                 }
             }
 
-        // For any instance that is not IsMain with isPC false, false is written here every step.
-        _hairstyle.SetBool("PlayerMoving", playerMoving);
-        _clothes.SetBool("PlayerMoving", playerMoving);
-        _weapon.SetBool("PlayerMoving", playerMoving);
+        // For any instance that is not IsMain, false is written here every step.
+        SetPlayerMoving(playerMoving);
 
         if (playerMoving == false & IsMain == false)
         {
@@ -182,25 +225,36 @@
     /// </summary>
     public void moving_android()
     {
-        _hairstyle.SetFloat("LastMoveX", lastMove.x);
-        _hairstyle.SetFloat("LastMoveY", lastMove.y);
-        _hairstyle.SetFloat("MoveX", lastMove.x);
-        _hairstyle.SetFloat("MoveY", lastMove.y);
-
-        _clothes.SetFloat("LastMoveX", lastMove.x);
-        _clothes.SetFloat("LastMoveY", lastMove.y);
-        _clothes.SetFloat("MoveX", lastMove.x);
-        _clothes.SetFloat("MoveY", lastMove.y);
-
-        _weapon.SetFloat("LastMoveX", lastMove.x);
-        _weapon.SetFloat("LastMoveY", lastMove.y);
-        _weapon.SetFloat("MoveX", lastMove.x);
-        _weapon.SetFloat("MoveY", lastMove.y);
+        SetMoveFloats(lastMove, lastMove);
 
         playerMoving = true;
 
-        _hairstyle.SetBool("PlayerMoving", playerMoving);
-        _clothes.SetBool("PlayerMoving", playerMoving);
-        _weapon.SetBool("PlayerMoving", playerMoving);
+        SetPlayerMoving(playerMoving);
+    }
+
+    /// <summary>
+    /// Writes LastMoveX/LastMoveY from last and MoveX/MoveY from move to each of the three layers,
+    /// in the order hairstyle, clothes, weapon.
+    /// </summary>
+    void SetMoveFloats(Vector2 last, Vector2 move)
+    {
+        SetMoveFloats(_hairstyle, last, move);
+        SetMoveFloats(_clothes, last, move);
+        SetMoveFloats(_weapon, last, move);
+    }
+
+    static void SetMoveFloats(Animator layer, Vector2 last, Vector2 move)
+    {
+        layer.SetFloat("LastMoveX", last.x);
+        layer.SetFloat("LastMoveY", last.y);
+        layer.SetFloat("MoveX", move.x);
+        layer.SetFloat("MoveY", move.y);
+    }
+
+    void SetPlayerMoving(bool moving)
+    {
+        _hairstyle.SetBool("PlayerMoving", moving);
+        _clothes.SetBool("PlayerMoving", moving);
+        _weapon.SetBool("PlayerMoving", moving);
     }
 }
